The shop keeps bow and arrow progress only in memory until the player taps the close button. If the application is suspended or quits while the shop is open, everything bought or equipped in that visit is lost. On mobile the OS often kills a backgrounded app without warning, so this is a real way to lose purchases. The shop should also save when the application pauses or quits while it is open. It must never overwrite the saved files with the inspector defaults before the saved state has been loaded.

Right now the only place that writes BOW.qr and ARROW.qr is eventClose. On a TAP it calls UIMng.GetInstance.hideShop(). It then opens a cBinaryFileSystem writer on m_szBowItemFileName, writes m_BowInfoList.Count and every BowInfo record, closes, and does the same for the arrow list. The comment above that code says plainly that saving happens only on close. Nothing else in the class writes anything.

The shop holds state that changes while it is open. Purchases go through the purchase panel that eventQbigBuy and onYes move to the origin, and equipItem calls info.equipItem() on the same info objects that are later written out. All of that lives only in m_BowInfoList and m_ArrowInfoList until the close button is tapped. If the player buys or equips something and then leaves the app through the home button, an incoming call or the task switcher, nothing gets written. Mobile systems routinely kill suspended apps, so the next launch runs Start again and reads the old files back into the lists.

Here is a concrete case. There are five bows, BOW.qr holds a count of 5 and five records, and bow 2 is unbought in them. The player opens the shop, buys bow 2, then suspends the app and it is killed. Under the current lines BOW.qr is untouched, so the next Start reads the count of 5, reads record 2 as unbought into m_BowInfoList[2], and upDateState shows it unbought. The purchase is gone. With the change, the pause notification writes a count of 5 and five records, record 2 bought, before the process dies. The next Start restores it as bought.

The fix I want is to move the writing out of eventClose into one private method that writes both files. The layout stays exactly as now: count first, then every record in list order, through the same writer.create(name, false), writer.write and writer.close calls. eventClose keeps its order: it calls hideShop and then the method. Two new Unity callbacks also call the method. One is OnApplicationPause with a true argument; the false case is a resume and has nothing new to save. The other is OnApplicationQuit. The stored format does not change at all, so saves from older builds still load, and files written by the new paths are indistinguishable from files written on close.

I considered hooking OnDisable instead, since it looks like a natural "shop is going away" point. It fires at the wrong times, though. Start itself calls transform.gameObject.SetActiveRecursively(false) right after loading, and hideShop probably deactivates the object too. OnDisable would write on every load and double-write on every close, and it still would not cover an app that is suspended while the shop is showing. The pause and quit callbacks are the ones that match the failure. As far as I know, Unity delivers them only to behaviours on active objects. That suits this class: while the shop is hidden, its state was already saved on close, and while it is open, it is active and will get the notification.

I also considered saving after every purchase or equip. This file does not see those changes directly. They happen through the info objects and through code elsewhere, so there is no single call site here to hook. Saving at the points where the process may disappear covers all of them at once.

One edge case needs a guard. The file names are assigned inside Start, and the info lists hold only inspector values until Start has read the saved records into them. The lists can be set up without Start having run yet: the component may have been added at runtime with its lists assigned from code, and Start waits for the next frame. A pause or quit in that window would call create with a null name, or worse, write inspector defaults over the player's real progress. So I add a bool field, false by default, and set it in Start only after both files have been read. The save method returns at once while it is false.

The flag is set whether or not the files existed. When no save file exists, the inspector state really is the starting state, and writing it is correct. When a file holds more records than the list, Start already reads only the first m_BowInfoList.Count of them. Saving then writes just that many, exactly as closing does today, so that behaviour does not change.

The header comment and the comments in eventClose have to change with the code. The header currently says closing writes both lists back. It now should say that closing, or the application pausing or quitting while the shop is open, writes them, and that nothing is written before Start has read the saved state. The "Saving happens only on close" comment becomes false and gets rewritten to say the close path shares the same save as the pause and quit paths. The new comment sits next to the flag assignment in Start, just before the existing line that hides the shop.

Callers are not affected. UIMng still holds the shop through its public m_scShop field. The example scene still adds the component and fills m_Close, m_QBigBuy, m_QBig, the item prefabs and the two public info lists exactly as before. No public member is renamed or changed, and the new method and flag are private. eventClose produces the same files in the same order as before, after hideShop.

A test should pin down three things. First, after Start has run and an info object has been changed, calling the pause handler with true writes a file whose count and records match the current lists. Second, calling it with false writes nothing. Third, before Start has run, neither the pause nor the quit handler touches BOW.qr or ARROW.qr, even when the lists hold values that differ from the saved ones. A round trip is also worth checking: a save triggered by pause, followed by a fresh Start, should restore each item through upDateState the same way a save on close does.

@@ -1,7 +1,9 @@
 /*
  * Builds the bow and arrow shop lists from the inspector-filled info lists, then overlays saved
  * state from BOW.qr and ARROW.qr onto those same objects by position, and hides itself. Closing
- * writes both lists back in full, so the saved files follow the list order. Tapping the currency
+ * the shop, or the application pausing or quitting while it is open, writes both lists back in
+ * full, so the saved files follow the list order. Nothing is written before Start has read the
+ * saved state. Tapping the currency
  * button shows the purchase panel by moving it to the origin.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	
 	string m_szBowItemFileName;
 	string m_szArrowItemFileName;
+	
+	// Set once Start has read the saved files into the info lists; until then the lists hold
+	// only inspector state and must not be written over the saved progress.
+	bool m_bLoaded = false;
 	
 	public List<BowInfo> m_BowInfoList = new List<BowInfo>();
 	public List<ArrowInfo> m_ArrowInfoList = new List<ArrowInfo>();
@@ -90,8 +96,25 @@
 		
 		reader.close();
 		
+		// From here on the lists hold the saved state (or the inspector state when no file
+		// exists), so writing them back keeps the player's progress.
+		m_bLoaded = true;
+		
 		// Start has already built the lists, so the shop starts hidden but populated.
 		transform.gameObject.SetActiveRecursively(false);
+	}
+	
+	// A suspended mobile application is often killed without further notice, so anything bought
+	// or equipped while the shop is open is written when the application pauses.
+	void OnApplicationPause(bool pause)
+	{
+		if(pause)
+			saveItems();
+	}
+	
+	void OnApplicationQuit()
+	{
+		saveItems();
 	}
 	
 	void eventQbigBuy(ref POINTER_INFO ptr){
@@ -106,29 +129,40 @@
 			Debug.Log("eventClose - TAP");
 			UIMng.GetInstance.hideShop();
 			
-			// Saving happens only on close, after hideShop, in the same count-then-records layout
-			// that Start reads.
-			cBinaryFileSystem writer = new cBinaryFileSystem();
-			if(writer.create(m_szBowItemFileName, false))
+			// Closing saves after hideShop, through the same save used when the application
+			// pauses or quits.
+			saveItems();
+		}
+	}
+	
+	void saveItems()
+	{
+		// Nothing has been read yet, so the lists still hold inspector state and writing them
+		// would overwrite the saved progress.
+		if(!m_bLoaded)
+			return;
+		
+		// Same count-then-records layout that Start reads.
+		cBinaryFileSystem writer = new cBinaryFileSystem();
+		if(writer.create(m_szBowItemFileName, false))
+		{
+			writer.write(m_BowInfoList.Count);
+			for(int i=0;i<m_BowInfoList.Count;i++)
 			{
-				writer.write(m_BowInfoList.Count);
-				for(int i=0;i<m_BowInfoList.Count;i++)
-				{
-					writer.write(m_BowInfoList[i]);
-				}
+				writer.write(m_BowInfoList[i]);
 			}
-			writer.close();
-			
-			if(writer.create(m_szArrowItemFileName, false))
+		}
+		writer.close();
+		
+		if(writer.create(m_szArrowItemFileName, false))
+		{
+			writer.write(m_ArrowInfoList.Count);
+			for(int i=0;i<m_ArrowInfoList.Count;i++)
 			{
-				writer.write(m_ArrowInfoList.Count);
-				for(int i=0;i<m_ArrowInfoList.Count;i++)
-				{
-					writer.write(m_ArrowInfoList[i]);
-				}
+				writer.write(m_ArrowInfoList[i]);
 			}
-			writer.close();
 		}
+		writer.close();
 	}
 	
 	void eventArrowSelect()
